A tap on an entity gets the fat touch tolerance: when `fatTouchFactor` is above zero, a ray that only passes near a shape still counts as a hit, with a radius that grows with depth. A slide gets none of this. It is only ever tested exactly, so a swipe that passes just beside a small or thin target misses, even though a tap at the same spot would land. Slides should get the same distance-scaled tolerance as taps whenever the factor is positive. With a factor of zero or below, slides should stay exact, as they are now.

Right now `Touch` and `Slide` handle the fat touch factor differently. `Touch` moves the ray into `refTransform`'s local space. Then, if `fatTouchFactor > 0`, it works out `detectRadius` as `Mathf.Abs(Vector3.Dot(ray.origin, ray.direction) * fatTouchFactor)` and asks each shape for `FatTraceTouch(ray, detectRadius)`. Otherwise it falls back to `TraceTouch`. `Slide` moves both rays into local space and only ever calls `TraceSlide(from, to)`, and it never reads `fatTouchFactor`. `Start` copies the controller's shared factor into every entity. So the shared setting meant to make small targets easier to hit reaches only taps. A swipe that misses by a hair fails, while a tap on the same spot succeeds.

The obvious fix would be a fat variant of the slide test on the shape interface. The shapes are defined elsewhere, though, and the only calls this class can rely on are `TraceTouch`, `FatTraceTouch` and `TraceSlide`. So I build the tolerant slide out of `FatTraceTouch`. I sample rays spread along the swipe from `from` to `to` and give each one the same kind of fat test a tap gets. The exact `TraceSlide` pass still runs first for every shape and keeps its meaning. The fat pass runs only when that exact pass finds nothing and the factor is positive. With a factor of zero or below, `Slide` returns exactly what it returns today.

To keep the radius rule identical for taps and slides, I pull it into one protected `FatRadius(Ray)` helper. `Touch` and the new slide sampling both call it. The worked example in the old comment moves to that helper's summary and still holds: origin (0,0,-10), direction (0,0,1) and factor 0.05 give |-10| * 0.05 = 0.5. For the same reason I pull the world-to-local conversion into a `ToLocal(Ray)` helper, so the four assignment lines in `Slide` and the two in `Touch` become single calls. The remark that position affects only the origin moves along with that conversion.

The main design question is how many sample rays to test. A fixed count is either wasteful on short swipes or too sparse on long ones. I want the samples close enough that neighbouring fat tests overlap, so nothing can slip between them. The radius is measured at the depth of the object's local origin, because `Dot(origin, direction)` is the negative of the signed distance along a unit-direction ray to the closest approach to that origin. So the sensible distance to compare with it is the gap between the two end rays at that same depth.

The point on a local ray at that depth is `origin - direction * Dot(origin, direction)`. I put this in a small static `DepthPoint` helper. The step count is then `ceil(gap / minRadius)`, where `minRadius` is the smaller of the two end radii. That keeps the spacing at or below the tighter radius.

Unity's `Ray` normalizes its direction on construction and on assignment. That makes `Dot` a true distance here, both in the converted end rays and in the interpolated samples. It also means a lerp between two unit directions, which is slightly shorter than unit length, is fixed up automatically when the sample ray is built.

The count needs bounds. A very long swipe relative to the radius must not turn into hundreds of tests per frame, so I cap it with a private constant `MAX_FAT_SLIDE_STEPS` of 16. At the other end, when the two rays meet at the same depth point the count must still be at least 1. The clamp covers both ends.

`minRadius` can be zero when an end ray's origin lies exactly at the object's depth, since the dot product is then 0. Dividing would give infinity or NaN, so in that case I skip the division and use the cap directly. The sample loop runs `s` from 0 to `steps` inclusive, so both end rays are themselves fat-tested. That is deliberate: a swipe that starts or ends within tap tolerance of a target should count, just as a tap there would.

Here is a concrete case. Take a factor of 0.05, `from` with local origin (-1,0,-10) and direction (0,0,1), and `to` with origin (1,0,-10) and the same direction. Both end radii are |−10 × 0.05| = 0.5, and the depth points are (-1,0,0) and (1,0,0), so the gap is 2. Steps = ceil(2 / 0.5) = 4, giving sample rays at x = -1, -0.5, 0, 0.5 and 1, each tested with radius 0.5.

Suppose the only shape is a tiny one sitting 0.4 above the swept line at x = 0. Today the exact `TraceSlide` sweep along y = 0 misses and `Slide` returns false. Under the new lines the exact pass still misses. Then the sample at x = 0 calls `FatTraceTouch` with radius 0.5, which probably reports a hit at a distance of 0.4, so `Slide` returns true. With the factor set to 0, the same input returns false exactly as before, because the fat branch is never entered.

A second case shows the cap. With the same depth but a swipe from x = -20 to x = 20, the gap is 40 and 40 / 0.5 = 80. That clamps to 16 steps, so the spacing becomes 2.5 and is wider than the radius. I accept that trade-off and say so in the helper's summary: the overlap guarantee holds only when the count is not capped. A swipe that long in one frame is extreme anyway, and the exact sweep still covers anything the swipe really crosses.

Callers can notice one behaviour change. When the shared factor is positive, `Slide` can now return true for swipes that passed near a shape without crossing it. That is the point of the task, and I say so in the file header and on the `fatTouchFactor` field. `Touch` returns the same results as before. Only its radius and conversion code moved into helpers, and the values it computes are unchanged. The early return for a null `innerCollider` stays in front of all of this in both methods. The first-hit short circuit stays in every loop as well, so the first shape that reports a hit still ends the test.

`ToLocal` and `FatRadius` are protected so subclasses can reuse them. The capsule and sphere subclasses probably override only `Awake` and `SetSize`, so the new names should not collide with anything they define, but that still has to be checked. `FatSlide` and `DepthPoint` stay private because they are details of this class's slide policy. None of the public surface changes: the fields, `SetSize`, `HitEvent` and the `ITouchEntity` members keep their signatures, so spell and enemy code that assigns `hitEvent` or calls `SetSize` is unaffected. No new serialized field is added. The step cap is a constant, so prefab data is untouched.

A test should pin down a few cases. With the factor at 0, `Slide` results must match the exact sweep for every input. With a positive factor, a swipe passing within the radius but not across a shape must now hit. A swipe far from every shape must still miss. A swipe whose endpoints share a depth point must run a single step without dividing by zero. A ray origin at the object's depth, which gives a zero radius, must fall back to the cap and not produce NaN. Tap results with and without the factor should be checked as unchanged, to confirm that moving the radius and conversion code into helpers preserved behaviour.

@@ -2,8 +2,9 @@
  * Registers itself with TouchController on Start and unregisters on OnDestroy, so the controller
  * can ask it for tap and slide hits. Each test moves the incoming world-space rays into
  * refTransform's local space and checks them against the innerCollider shapes, stopping at the
- * first hit. The other members only store values for callers: the next link, slice number and the
- * enable and hit flags.
+ * first hit. When fatTouchFactor is positive, slides get the same distance-scaled tolerance as
+ * taps: an exact sweep is tried first, then rays sampled along the swipe are fat-tested. The other
+ * members only store values for callers: the next link, slice number and the enable and hit flags.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,11 +15,18 @@
     public bool            tapReaction;
     public bool            slideReaction;
     public BaseEvent       hitEvent;
+    /// <summary>
+    /// Tolerance scale for both taps and slides; zero or below keeps both tests exact.
+    /// </summary>
     public float           fatTouchFactor;
     #endregion
     #region PARAMETERS
     protected ICollider[]  innerCollider;
     protected Transform    refTransform;
+    /// <summary>
+    /// Upper bound on the sample rays a fat slide tests between its two end rays.
+    /// </summary>
+    private const int      MAX_FAT_SLIDE_STEPS = 16;
     /// <summary>
     /// Starts at -1 and is reset to -1 in Awake.
     /// </summary>
@@ -59,6 +67,9 @@
         return slideReaction && this.gameObject.active;
     }
 
+    /// <summary>
+    /// Tests one world-space ray; uses fat tests with a depth-scaled radius when fatTouchFactor is positive.
+    /// </summary>
     public virtual bool Touch(Ray ray)
     {
         // With no shapes assigned, nothing can be hit.
@@ -66,16 +77,11 @@
         {
             return false;
         }
-        // The origin uses the point conversion and the direction the direction conversion, so
-        // position affects only the origin.
-        ray.origin          = refTransform.InverseTransformPoint(ray.origin);
-        ray.direction       = refTransform.InverseTransformDirection(ray.direction);
+        ray = ToLocal(ray);
         if(fatTouchFactor > 0)
         {
-            // The radius grows with the distance along the ray to the object's local origin. For
-            // example, origin (0,0,-10), direction (0,0,1) and factor 0.05 give |-10| * 0.05 =
-            // 0.5.
-            float detectRadius  = Mathf.Abs(Vector3.Dot(ray.origin, ray.direction) * fatTouchFactor);
+            // The radius grows with the distance along the ray to the object's local origin.
+            float detectRadius  = FatRadius(ray);
 	        for(int i = 0; i < innerCollider.Length; ++i)
 	        {
 	            // Returns on the first shape that reports a hit, so the remaining shapes are not
@@ -110,10 +116,8 @@
             return false;
         }
         // Both rays are moved into the same local space before each shape compares them.
-        from.origin          = refTransform.InverseTransformPoint(from.origin);
-        from.direction       = refTransform.InverseTransformDirection(from.direction);
-        to.origin            = refTransform.InverseTransformPoint(to.origin);
-        to.direction         = refTransform.InverseTransformDirection(to.direction);
+        from = ToLocal(from);
+        to   = ToLocal(to);
         for(int i = 0; i < innerCollider.Length; ++i)
         {
             if(innerCollider[i].TraceSlide(from, to))
@@ -121,6 +125,12 @@
                 return true;
             }
         }
+        // An exact miss can still count when the swipe passes within the fat touch radius, the
+        // same tolerance a tap gets. A factor of zero or below keeps slides exact.
+        if(fatTouchFactor > 0)
+        {
+            return FatSlide(from, to);
+        }
         return false;
     }
 
@@ -163,5 +173,65 @@
     public virtual void SetSize(float size)
     {
     }
+
+    /// <summary>
+    /// Moves a world-space ray into refTransform's local space. The origin uses the point
+    /// conversion and the direction the direction conversion, so position affects only the origin.
+    /// </summary>
+    protected Ray ToLocal(Ray ray)
+    {
+        ray.origin    = refTransform.InverseTransformPoint(ray.origin);
+        ray.direction = refTransform.InverseTransformDirection(ray.direction);
+        return ray;
+    }
+
+    /// <summary>
+    /// Fat radius for a local-space ray; grows with the distance along the ray to the object's
+    /// local origin. For example, origin (0,0,-10), direction (0,0,1) and factor 0.05 give
+    /// |-10| * 0.05 = 0.5.
+    /// </summary>
+    protected float FatRadius(Ray ray)
+    {
+        return Mathf.Abs(Vector3.Dot(ray.origin, ray.direction) * fatTouchFactor);
+    }
+
+    /// <summary>
+    /// Point of a local-space ray at the depth of the object's local origin.
+    /// </summary>
+    private static Vector3 DepthPoint(Ray ray)
+    {
+        return ray.origin - ray.direction * Vector3.Dot(ray.origin, ray.direction);
+    }
+
+    /// <summary>
+    /// Fat-tests rays spread evenly from 'from' to 'to', both included, against every shape.
+    /// The sample count follows the swipe's travel at the object's depth divided by the smaller
+    /// end radius, so neighbouring samples overlap when not capped by MAX_FAT_SLIDE_STEPS.
+    /// </summary>
+    private bool FatSlide(Ray from, Ray to)
+    {
+        float minRadius = Mathf.Min(FatRadius(from), FatRadius(to));
+        float gap       = Vector3.Distance(DepthPoint(from), DepthPoint(to));
+        int   steps     = MAX_FAT_SLIDE_STEPS;
+        if(minRadius > 0)
+        {
+            steps = Mathf.Clamp(Mathf.CeilToInt(gap / minRadius), 1, MAX_FAT_SLIDE_STEPS);
+        }
+        for(int s = 0; s <= steps; ++s)
+        {
+            float t            = (float)s / steps;
+            Ray   sample       = new Ray(Vector3.Lerp(from.origin, to.origin, t),
+                                         Vector3.Lerp(from.direction, to.direction, t));
+            float detectRadius = FatRadius(sample);
+            for(int i = 0; i < innerCollider.Length; ++i)
+            {
+                if(innerCollider[i].FatTraceTouch(sample, detectRadius))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     #endregion
 }
